The EuroSCORE calculator hands back a single mortality percentage and nothing about where it came from. A clinician who sees a high figure cannot tell whether age, kidney function or the planned operation drives it.

Let callers also ask for a breakdown for the same input: every one of the eighteen factors, with the score it contributed and the percentage points it adds to the estimate compared with that factor at its lowest-risk value. Input that fails the existing checks should yield an empty breakdown. The existing score, warnings and exceptions must stay exactly as they are.

The calculation today is one long accumulation. CalculateEuroScore starts from the age score, adds seventeen further helper results to a local called result, subtracts 5.324537, applies the logistic function, multiplies by 100 and rounds to two decimals. Each individual score exists only for the moment it is added, so by the time the method returns, nothing can say which factor mattered.

That is a real gap for a risk score. Two patients can share the same percentage for quite different reasons, and one of those reasons may be something that can be treated before surgery while another cannot. The information is already computed. It is simply discarded.

The central step is to keep the factor scores as data before summing them. ScoreFactors returns an array of pairs, each a RiskFactor and its score, and both the overall percentage and the breakdown read from it. I prefer this to a second method that calls all the helpers again, because two parallel lists of eighteen factors would drift apart the first time a factor is changed.

Order matters in two ways. The comment above the present sum says that a helper may throw on an out-of-range value and that the order decides which error surfaces first. Array initializers evaluate their elements from first to last, so listing the factors in the present order keeps that behaviour. Floating-point addition also depends on order, and Sum walks the array sequentially from zero, so the additions are the same ones in the same sequence and the total is the same double.

The logistic step becomes its own method, CalculateMortality, which takes a factor sum and returns a percentage. It has to return the unrounded value. The breakdown subtracts two such percentages, and subtracting numbers already rounded to two decimals could be off by a whole hundredth, which is noticeable when the whole estimate is around one percent. Rounding therefore moves into CalculateEuroScore, still to two decimals, so the figure callers receive does not move.

What to report per factor needs some thought. The raw score is a term in a log-odds sum, which is precise but means little to someone reading a report. So each entry also carries AddedMortality: the full estimate minus the estimate with that one factor set to its lowest value. That answers the natural question of how many percentage points this factor costs this patient.

Age is the special case. Its score never reaches zero, because the age helper falls back to 0.0285181 for anyone at or under the cut. Comparing age against zero would charge every patient, however young, for a contribution nobody can avoid. I compare age with that floor instead and give the number a name, MinimumAgeScore, so the helper and the breakdown cannot disagree about it. The remaining factors are compared with zero, which should be the lowest value each of their helpers gives.

A worked example: take a patient of 70, whose age score is 0.3136991 according to the comment on the age helper, with a renal score of 0.303553 and every other factor at zero. The sum is 0.6172521, which becomes -4.7072849 after the subtraction and gives 0.89 percent. Under the present code 0.89 is all there is. With the breakdown, renal impairment shows its score and 0.23 points, age shows 0.22 points, and the other sixteen entries show zero. The overall result is still 0.89.

Now give the same patient a left ventricular score of 0.3150652. The estimate becomes 1.22, and the points are 0.33 for ventricular function, 0.32 for renal impairment and 0.30 for age. Those add up to 0.95, while the estimate with all factors at their lowest is about 0.50, so the true excess is nearer 0.72. The logistic curve is not linear, so the points overlap and cannot be stacked into the total. Since a reader may well try, the documentation on the record says so. The Score values do add up, and a caller who wants proportions should use those.

There is a small numerical trap at age 60. The age comment shows that 60 also lands on 0.0285181, but it gets there by a multiplication and a subtraction, so the double may differ from the constant in its last digits. The difference between the two percentages could then be a tiny negative number, which rounds to a negative zero and may print with a minus sign. Clamping at zero before rounding removes that. It hides nothing real, since no score should lie below its lowest value.

For bad input I want the same rules as the existing entry point. The file's opening comment says that Calculate checks its arguments, stores the localizer in the static field and returns only warnings when a check fails. CalculateBreakdown therefore calls Calculate first and returns an empty list if there are warnings. This runs the scoring twice, but that is a few dozen arithmetic operations, and it avoids a second copy of the checks. It also means the localizer is in place before any helper needs it for a message. An empty list is unambiguous, because valid input always gives eighteen entries, including those at zero.

I considered putting the breakdown on the result object that Calculate returns. That type is used by existing callers, at least one service assigns the result directly, and it may well be serialized to clients, so extending it could change a response nobody asked to change. A separate method leaves that alone. The factor is an enum and not a text, because callers will probably want to translate the label themselves.

One limitation is inherent in changing one factor at a time. Renal impairment is probably derived partly from age, weight and gender, as the helper receives the whole input. The points for age leave the renal score where it is, so they describe the age term alone and not what a younger patient with the same creatinine would score. I think that is the right reading for a breakdown of this sum, as each entry then matches exactly one term.

Tests should pin the 70-year-old above: eighteen entries in a fixed order, scores summing to the same total that gives 0.89, and 0.23 and 0.22 points for renal impairment and age. Age 60 should report zero points with a nonzero score. An input with warnings should give an empty list, and a null argument should raise the same exception as Calculate. The existing expectation of 1.22 for an ejection fraction of 30.5 already guards the overall figure and has to keep holding without adjustment.

@@ -4,7 +4,8 @@
  * checks its arguments and stores the localizer in a static field. It then runs Validate and
  * returns a result holding only warnings if any check fails. Otherwise CalculateEuroScore sums the
  * factor helpers. Validate and the throwing switch arms read the localizer through that field, so
- * the field holds whichever localizer was passed to Calculate last.
+ * the field holds whichever localizer was passed to Calculate last. CalculateBreakdown goes through
+ * Calculate for the same checks and then reports what each factor contributes to the estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,42 @@
 public static class EuroScoreCalculator
 {
     private static IStringLocalizer<ClinicalResource> _localizer;
+
+    // The age score never drops below this value, so it is the reference point for age in the
+    // breakdown. Every other factor has a lowest score of 0.
+    private const double MinimumAgeScore = 0.0285181;
+
+    /// <summary>
+    /// The factors of the score, in the order in which they are added.
+    /// </summary>
+    public enum RiskFactor
+    {
+        Age,
+        Gender,
+        RenalImpairment,
+        ExtracardiacArteriopathy,
+        PoorMobility,
+        PreviousCardiacSurgery,
+        ChronicLungDisease,
+        ActiveEndocarditis,
+        CriticalPreoperativeState,
+        DiabetesOnInsulin,
+        Nyha,
+        CcsClass4Angina,
+        LvFunction,
+        RecentMi,
+        PulmonaryHypertension,
+        Urgency,
+        WeightOfIntervention,
+        SurgeryOnThoracicAorta
+    }
+
+    /// <summary>
+    /// Score is the term the factor adds to the sum. AddedMortality is the number of percentage
+    /// points by which the estimate would fall if only this factor had its lowest score. The
+    /// logistic function is not linear, so these points do not add up to the estimate.
+    /// </summary>
+    public sealed record RiskContribution(RiskFactor Factor, double Score, double AddedMortality);
     
     public static EuroResultDto Calculate(EuroInputDto data, IStringLocalizer<ClinicalResource> localizer)
     {
@@ -49,6 +86,38 @@
     }
     
     /// <summary>
+    /// Returns one entry per factor, including those that add nothing. The list is empty when the
+    /// input fails a check; Calculate returns the messages for that case.
+    /// </summary>
+    public static IReadOnlyList<RiskContribution> CalculateBreakdown(EuroInputDto data,
+        IStringLocalizer<ClinicalResource> localizer)
+    {
+        // Calculate checks the arguments and stores the localizer that the factor helpers read.
+        if (Calculate(data, localizer).Warnings.Any())
+            return Array.Empty<RiskContribution>();
+
+        var factors = ScoreFactors(data);
+        var total = factors.Sum(x => x.Score);
+        var mortality = CalculateMortality(total);
+
+        var result = new List<RiskContribution>();
+
+        foreach (var (factor, score) in factors)
+        {
+            var lowestScore = factor == RiskFactor.Age ? MinimumAgeScore : 0;
+            var mortalityAtLowest = CalculateMortality(total - (score - lowestScore));
+
+            // Age 60 reaches the floor by arithmetic and may miss it by a rounding error, which
+            // must not show up as a negative contribution.
+            var addedMortality = Math.Max(0, mortality - mortalityAtLowest);
+
+            result.Add(new RiskContribution(factor, score, Math.Round(addedMortality, 2)));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Ages up to 60 collapse to the floor of 0.0285181. Age 59 gives 60 × 0.0285181 = 1.711086,
     /// which is not above the cut, and age 60 gives 1.7396041 − 1.711086, the same 0.0285181. Age
     /// 70 gives 71 × 0.0285181 − 1.711086 = 0.3136991.
@@ -61,7 +130,7 @@
         
         score *= 0.0285181;
 
-        score = score <= 1.711086 ? 0.0285181 : score - 1.711086;
+        score = score <= 1.711086 ? MinimumAgeScore : score - 1.711086;
         
         return score;
     }
@@ -214,46 +283,42 @@
         => hasSurgeryOnThoracicAorta ? 0.6527205 : 0;
 
     /// <summary>
-    /// Each helper may throw on an out-of-range value, so the order of additions decides which
+    /// Each helper may throw on an out-of-range value, so the order of the entries decides which
     /// factor's error surfaces first.
     /// </summary>
+    private static (RiskFactor Factor, double Score)[] ScoreFactors(EuroInputDto data)
+        => new[]
+        {
+            (RiskFactor.Age, CalculateAgeScore(data.Age)),
+            (RiskFactor.Gender, CalculateGenderScore(data.Gender)),
+            (RiskFactor.RenalImpairment, CalculateRenalImpairmentScore(data)),
+            (RiskFactor.ExtracardiacArteriopathy, CalculateExtracardiacArteriopathyScore(data.HasExtracardiacArteriopathy)),
+            (RiskFactor.PoorMobility, CalculatePoorMobilityScore(data.HasPoorMobility)),
+            (RiskFactor.PreviousCardiacSurgery, CalculatePreviousCardiacSurgeryScore(data.HasPreviousCardiacSurgery)),
+            (RiskFactor.ChronicLungDisease, CalculateHasChronicLungDiseaseScore(data.HasChronicLungDisease)),
+            (RiskFactor.ActiveEndocarditis, CalculateHasActiveEndocarditisScore(data.HasActiveEndocarditis)),
+            (RiskFactor.CriticalPreoperativeState, CalculateHasCriticalPreoperativeStateScore(data.HasCriticalPreoperativeState)),
+            (RiskFactor.DiabetesOnInsulin, CalculateHasDiabetesOnInsulinScore(data.HasDiabetesOnInsulin)),
+            (RiskFactor.Nyha, CalculateNyhaScore(data.Nyha)),
+            (RiskFactor.CcsClass4Angina, CalculateHasCcsClass4AnginaScore(data.HasCcsClass4Angina)),
+            (RiskFactor.LvFunction, CalculateLvFunctionScore(data.Lvef)),
+            (RiskFactor.RecentMi, CalculateHasRecentMiScore(data.HasRecentMi)),
+            (RiskFactor.PulmonaryHypertension, CalculatePulmonaryHypertensionScore(data.HasPulmonaryHypertension, data.PaSystolic)),
+            (RiskFactor.Urgency, CalculateUrgencyScore(data.Urgency)),
+            (RiskFactor.WeightOfIntervention, CalculateWeightOfInterventionScore(data.WeightOfIntervention)),
+            (RiskFactor.SurgeryOnThoracicAorta, CalculateSurgeryOnThoracicAortaScore(data.HasSurgeryOnThoracicAorta))
+        };
+
     private static double CalculateEuroScore(EuroInputDto data)
-    {
-        var result = CalculateAgeScore(data.Age);
-
-        result += CalculateGenderScore(data.Gender);
-
-        result += CalculateRenalImpairmentScore(data);
-
-        result += CalculateExtracardiacArteriopathyScore(data.HasExtracardiacArteriopathy);
-
-        result += CalculatePoorMobilityScore(data.HasPoorMobility);
-
-        result += CalculatePreviousCardiacSurgeryScore(data.HasPreviousCardiacSurgery);
-
-        result += CalculateHasChronicLungDiseaseScore(data.HasChronicLungDisease);
-
-        result += CalculateHasActiveEndocarditisScore(data.HasActiveEndocarditis);
-
-        result += CalculateHasCriticalPreoperativeStateScore(data.HasCriticalPreoperativeState);
-
-        result += CalculateHasDiabetesOnInsulinScore(data.HasDiabetesOnInsulin);
-
-        result += CalculateNyhaScore(data.Nyha);
-
-        result += CalculateHasCcsClass4AnginaScore(data.HasCcsClass4Angina);
-
-        result += CalculateLvFunctionScore(data.Lvef);
-
-        result += CalculateHasRecentMiScore(data.HasRecentMi);
-
-        result += CalculatePulmonaryHypertensionScore(data.HasPulmonaryHypertension, data.PaSystolic);
-
-        result += CalculateUrgencyScore(data.Urgency);
-
-        result += CalculateWeightOfInterventionScore(data.WeightOfIntervention);
-
-        result += CalculateSurgeryOnThoracicAortaScore(data.HasSurgeryOnThoracicAorta);
+        => Math.Round(CalculateMortality(ScoreFactors(data).Sum(x => x.Score)), 2);
+
+    /// <summary>
+    /// Turns a sum of factor scores into a percentage. The value is left unrounded because the
+    /// breakdown subtracts two of them.
+    /// </summary>
+    private static double CalculateMortality(double factorSum)
+    {
+        var result = factorSum;
 
         // The intercept is subtracted once, after all factors are added. A factor sum of exactly
         // 5.324537 gives x = 0, a probability of 0.5, and a result of 50.00.
@@ -263,7 +328,7 @@
         
         result *= 100;
         
-        return Math.Round(result,2);
+        return result;
     }
 
     /// <summary>
